A table whose workState is not one of the three texts the panel knows looks like a free table. On a fresh panel it gets the empty-table pictures and nothing says otherwise. On a panel filled a second time it keeps the pictures and colour of the previous record. Staff could seat guests at a table that is not available. Such a table should show its state in words between the name and the seat count, in a text colour of its own, and never carry over an earlier look. A blank state should read as unknown. Tables in the three known states must look exactly as they do now.

The panel turns workState into a text colour and three images by comparing it with three exact texts, and there is no branch for anything else. The comment above the comparisons says so openly: any other value leaves the colour and images as they were. On a new panel that means the empty set with the default ForeColor, so the only hint that something is odd is a slightly different text colour, which nobody on the floor can be expected to read.

The second half of the problem appears when init runs again on the same panel. If the earlier record was a booked table, ForeColor is fontcolor_yuding_name and the images are the BG_YUDING ones. A following record with an unrecognised state writes the new name and seat count but leaves all of that in place, so the label describes one table and the picture describes another. I do not know that any screen refills a panel this way; the desktop screen creates one, calls init and then hands bg_up, bg_down and bg_cover to setBg. But init is public and takes a whole record, so it should give a whole result.

What the panel really lacks is a way to say what it does not have a picture for. The record already holds the wording, so the honest thing is to write it on the label. I prefer this to borrowing the booked or working images for unknown states, because that swaps one false statement for another. New artwork would be nicer, but it would have to be drawn for states whose names I cannot list in advance, while the words work for any of them. The background stays the empty set, and the written state in a reddish colour is what tells the table apart from a free one.

The text has a natural slot for it. Today the string is a line break, the name, two line breaks and the seat count, which leaves one blank line in the middle. Putting the state on that line keeps the number of line breaks the same, so the centred block should not shift. Appending a fourth line under the seat count would make the block taller in a panel whose size the caller fixes.

This forces a change of order. The text is set before workState is looked at, and now the text depends on the outcome. I move the choice of look into a private method, applyWorkState, which sets ForeColor and the three image fields as the branches do now and returns the words for the middle line. The known states return an empty string and the new final branch returns the state's wording. Splitting it differently, with a separate check for whether the state is known, would mean keeping the three texts in two places that could drift apart.

Take a table with the name A1, seatPeopleNum 4 and workState "清洁中", and leave aside any padding that formatString may add. Under the present lines a new panel gets "\nA1\n\n4人", the default ForeColor and the empty images. Under the new lines it gets "\nA1\n清洁中\n4人", the colour 178, 58, 48 and the empty images. With workState "空闲" the middle part is an empty string, so the text is "\nA1\n\n4人" both before and after, and the colour is still fontcolor_empty_name.

Blank states need their own answer, because an empty middle line would bring back the silent case. I trim the value in the last branch and write "状态未知" when nothing is left. The trimming is for display only. A value such as "空闲" with a trailing space still fails the exact comparison, as it does today, and now appears as "空闲" in the warning colour. I am content with that: loosening the match would change which records count as free, and this way the faulty value becomes noticeable.

The state wording goes through commonFunction.formatString with the same width and the same arguments as the name line. That call probably pads or shortens to the given width, so a long state should behave like a long table name, but this is worth checking on a narrow panel. I only make the call when there is something to write, because I do not want the blank line of a known table to turn into a run of spaces.

Two small shifts in order follow. ForeColor and the images are now set before setText instead of after it, which probably makes no difference to the final painting. A record without a usable workState still fails in init, but before the text is set. To keep the rest steady I build the seat count part before asking for the state, so a record lacking seatPeopleNum still fails before any colour or image has changed. The callers' side needs nothing: init keeps its signature, and the three image fields keep their names and are filled when it returns.

A test should pin down the known states first: same text with the blank middle line, same colour, same three images. Then an unrecognised state on a new panel, checking the wording, the colour and that bg_up is BG_EMPTY_UP. The most telling case fills one panel with a booked record and then with an unrecognised one, and expects none of the BG_YUDING images to remain; going back to a known state afterwards should remove the wording again. A state of only spaces should give "状态未知".

@@ -1,7 +1,8 @@
 /*
  * Draws one dining table as a label. init takes the table's JSON record, writes the table name and
  * seat count as text, and picks the text colour and three background images from the record's
- * workState. The current images are held in bg_up, bg_down and bg_cover, which start as the
+ * workState. A workState that has no images of its own is written out between the name and the
+ * seat count. The current images are held in bg_up, bg_down and bg_cover, which start as the
  * empty-table set.
  */
 using System;
@@ -38,6 +39,7 @@
         private Color fontcolor_empty_name = System.Drawing.Color.FromArgb(117, 117, 117);
         private Color fontcolor_work_name = System.Drawing.Color.FromArgb(102, 126, 64);
         private Color fontcolor_yuding_name = System.Drawing.Color.FromArgb(136, 105, 58);
+        private Color fontcolor_unknown_name = System.Drawing.Color.FromArgb(178, 58, 48);
  
         /// <summary>
         /// Side padding taken off the width before text is formatted, once for each side.
@@ -46,9 +48,10 @@
         public JsonData _dt = new JsonData();
 
         /// <summary>
-        /// The text has a leading line break, the name from desktop.getSeatnameAndEx, a blank line,
-        /// and then seatPeopleNum followed by "人". The name and seatPeopleNum keys must exist in
-        /// dt, and workState is read further down.
+        /// The text has a leading line break, the name from desktop.getSeatnameAndEx, a line for the
+        /// state, and then seatPeopleNum followed by "人". The state line is blank for the states
+        /// that have their own images, see applyWorkState. The name, seatPeopleNum and workState
+        /// keys must exist in dt.
         /// </summary>
         public void init(JsonData dt,int width,int height)
         {
@@ -60,13 +63,31 @@
 
             string str = "\n" + commonFunction.formatString(desktop.getSeatnameAndEx(_dt), width - margin * 2, " ", 0, true, this.Font, g);
            
-             str += "\n\n" + commonFunction.formatString(_dt["seatPeopleNum"].ToString()+"人", width - margin * 2, " ", -1,true, this.Font, g);
+            string seat = commonFunction.formatString(_dt["seatPeopleNum"].ToString()+"人", width - margin * 2, " ", -1,true, this.Font, g);
+
+            // The state takes the line between the name and the seat count, so the text keeps the
+            // same number of line breaks with or without it.
+            string stateText = applyWorkState();
+            if (stateText.Length > 0)
+            {
+                stateText = commonFunction.formatString(stateText, width - margin * 2, " ", 0, true, this.Font, g);
+            }
+            str += "\n" + stateText + "\n" + seat;
             
             setText(str, ContentAlignment.MiddleCenter);
             
-            // workState must match one of three exact texts. Any other value leaves the colour and
-            // images as they were before, which on a new panel means the empty set with the
-            // default ForeColor.
+        }
+
+        /// <summary>
+        /// Sets the text colour and the three images from workState, and returns the words to write
+        /// between the name and the seat count. workState must match one of three exact texts to
+        /// get its own images, and then the result is empty. Any other value gets the empty-table
+        /// images, a colour of its own and its wording as the result.
+        /// </summary>
+        private string applyWorkState()
+        {
+            string stateText = "";
+
             if ( _dt["workState"].ToString().CompareTo("空闲") == 0)
             {
                 this.ForeColor = fontcolor_empty_name;
@@ -88,6 +109,23 @@
                 bg_down = BG_YUDING_DOWN;
                 bg_cover = BG_YUDING_COVER;
             }
+            else
+            {
+                // There are no images for other states. Going back to the empty set keeps nothing
+                // from an earlier record, and the words tell the table apart from a free one.
+                this.ForeColor = fontcolor_unknown_name;
+                bg_up = BG_EMPTY_UP;
+                bg_down = BG_EMPTY_DOWN;
+                bg_cover = BG_EMPTY_COVER;
+
+                stateText = _dt["workState"].ToString().Trim();
+                if (stateText.Length == 0)
+                {
+                    stateText = "状态未知";
+                }
+            }
+
+            return stateText;
         }
     }
 }
